Listing dashboards gets slower with every dashboard a user can read. On the local path the schedule-link flag is worked out by a separate blocking database query for each dashboard, and those queries ignore cancellation. The cross-application path also reads its local ids with a blocking query that ignores cancellation. The two paths each work out pack revision and visibility on their own.

The number of database queries should no longer depend on the length of the list, cancelling a request should stop these reads too, and both paths should follow one rule for revision and visibility. The returned dashboards, their order and their values should stay as they are.

I start with the local path, because that is where the cost sits. ProcessDashboards loads all readable dashboards in one awaited query and then runs a ForEach over the result. Inside that lambda, IsLinkedToSchedule is filled by calling Any on context.Dashboards with de.Id == d.Id. That is one round trip per dashboard, issued synchronously from an async method, so a thread sits blocked for the whole series.

The numbers are easy to follow. With 40 readable dashboards, the present lines issue the list query plus 40 schedule queries, 41 in all. With one dashboard it is 2, and with none it is 1. The answer each query gives is a single boolean, and every one of them asks the same question about a different id. That question can be put once for the whole set.

Cancellation is the second half of the problem. The list query receives cancellationToken, but the Any calls inside the ForEach do not, and a plain Any cannot take one. If the caller gives up just after the list arrives, the remaining queries still run to the end. On the cross-application path, the query that collects ExtId, ExtApplicationId and ApplicationId ends in a plain ToList, so it blocks and ignores the token in the same way.

The third point is duplication. The cross-application loop finds a pack ref with an if and else and sets AvailableRevision to its Revision or to null, while the local loop does the same with a null-conditional. Both then call IsDashboardCompletelyVisible with the same arguments. These are one rule written twice, and both fetch the refs again through GetAllRefsCache for every item. Since I am reworking the enrichment anyway, I want that rule in one place.

For the schedule flag I choose a single query that returns the ids of the linked dashboards: the read filter, then the existing condition on ReportingTasks, then a projection to Id, finished with ToListAsync and the token. The ids go into a HashSet and each dashboard is checked against it. With 40 dashboards that makes 2 queries, and with 400 it is still 2. The condition itself moves over unchanged, including the null checks.

I consider passing the loaded ids to the query through Contains, but then the statement grows with the list, which is the very dependence I want to remove. Asking for every linked dashboard without a filter would be simple too, yet it could fetch many ids nobody needs. HaveReadAccess is already an expression applied to context.Dashboards, so reusing it gives the right set with a statement of fixed shape. Folding the flag into the DashboardInfo projection would save one more query, but that means touching the mapping configuration, which other code probably relies on.

There is a small window between the two queries. If a dashboard stops matching the filter in that moment, it is still in the list but its flag comes out false, where the per-id query would have ignored the filter. The present code has a window of its own, since each flag is read at a slightly different time. I accept this, as the next listing settles it.

An example for the flag itself: a dashboard has two reporting tasks, one whose task is deleted and one whose schedule settings are disabled. Today the inner Any finds no task that passes all checks, so the flag is false. In the new form the dashboard's id is not among the returned ids, so Contains gives false as well. Add a third task that is not deleted and has enabled settings, and both forms give true.

On the cross-application path the matching of remote infos to local rows also scans the tuple list from the start for each info. I replace the scan with a lookup keyed by ExtId. A dictionary looks tempting, but it throws on a repeated key, and nothing in these lines promises that ExtId is unique across applications. A lookup keeps rows with the same key in their original order, so FirstOrDefault on the group picks the same row as before. For an unknown id it yields an empty group and therefore the same default tuple.

The order of assignments deserves care. Today the remote loop sets Id, ExtId, Key, CrossAppId and IsLinkedToSchedule, then computes IsCompletelyVisible, and only afterwards overwrites ExtApplicationId. I have to check whether IsDashboardCompletelyVisible reads any of these, so I keep that sequence: identity first, then the shared revision and visibility step, then a last pass that tags each info with the requested id. Locally, visibility is still computed before the schedule flag, as it is now.

The shared step takes the whole list rather than one item. That lets it ask for the pack refs once and use the same refs for every dashboard in the response. The comparison of Container with Pack stays an equality test with FirstOrDefault, so the first matching ref still wins and a missing one still gives null. I leave it as a scan, because it runs in memory over something that is already a cache, and the database traffic is what matters here.

For an empty local list I return early, so that case stays at one query and does not fetch pack refs. On the remote path an empty response now asks the pack cache once where it asked zero times before. Going by the name of GetAllRefsCache, that is probably cheap, and a special case does not seem worth it.

Nothing changes for code that calls in. The manager is registered as IDashboardManager with one instance per lifetime scope, so I keep the signature and add no state to the class; the new pieces are local functions that capture the context. They are awaited before GetDashboards returns, so the context is still open when they query, and since the queries run one after another the context never sees two at once. What a caller can notice is that a cancelled token now ends the request during these reads instead of being ignored by them.

A test should pin down three things. First, counting commands for lists of 1 and of several dashboards should give 2 both times, and 1 for an empty list. Second, the flag should be false for tasks that are deleted, disabled or lack settings, and true as soon as one task qualifies. Third, on the cross-application path, two local rows sharing an ExtId should still resolve to the first one, and a token cancelled before the id query should stop the call there. The comments that speak of both local functions also need new wording, because there are more than two of them now.

@@ -6,6 +6,8 @@
  * Each result is then enriched with the available pack revision, a complete-visibility flag and a
  * schedule-link flag. On the local path, VRO application users must pass a license check, and the
  * list is narrowed to their own external application when their profile names one.
+ * Enrichment works on the whole list: the pack refs are fetched once per request, and the local
+ * path reads all schedule links with one query, so the query count does not grow with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,9 @@
         /// </summary>
         public async Task<List<DashboardInfo>> GetDashboards(long? crossAppId, long? entityId, CancellationToken cancellationToken, bool forVDRO = false)
         {
-            // Both local functions capture this context, and both are awaited before the method
-            // returns, so the context is still open when they query.
+            // The local functions that query capture this context. They are awaited one after
+            // another before the method returns, so the context is still open when they query and
+            // never runs two queries at once.
             using var context = _reporterDbContext.CreateDbContext();
 
             var user = _userAccessService.CurrentCommonUser;
@@ -112,8 +115,9 @@
                 restrictedOrganizationIds,
                 userHasRestrictedDashboards);
 
-            // The same filter is applied to context.Dashboards in both local functions, so the
-            // local and cross-app paths start from the same set of readable rows.
+            // The same filter is applied to context.Dashboards in every local function that
+            // queries, so the local and cross-app paths start from the same set of readable rows
+            // and the schedule links are read for that set only.
             var HaveReadAccess = restrictionsPredicateContext.MakeFilterExpression(cancellationToken);
 
             // Passed to IsDashboardCompletelyVisible for every dashboard on either path.
@@ -159,10 +163,10 @@
             async Task<List<DashboardInfo>> ProcessGrpcDashboards()
             {
                 // We need Guid from Id
-                var dashboardIdsTuples = context.Dashboards
-                                                .Where(HaveReadAccess)
-                                                .Select(d => new { d.ExtId, d.ExtApplicationId, d.ApplicationId })
-                                                .ToList();
+                var dashboardIdsTuples = await context.Dashboards
+                                                      .Where(HaveReadAccess)
+                                                      .Select(d => new { d.ExtId, d.ExtApplicationId, d.ApplicationId })
+                                                      .ToListAsync(cancellationToken);
                 // Each tuple holds the external id, the string key built from ApplicationId and
                 // ExtApplicationId, and the ApplicationId used later as the cross-app id.
                 var dashboardTuples = dashboardIdsTuples
@@ -185,12 +189,16 @@
 
                 var restApiDashboardInfos = _mapper.Map<List<GrpcApi.DashboardModel>, List<DashboardInfo>>(response.Dashboards.ToList());
 
+                // A lookup rather than a dictionary: it accepts rows that share an external id and
+                // keeps them in order, so the first one is taken.
+                var dashboardsByExtId = dashboardTuples.ToLookup(t => t.ExtId);
+
                 // The remote model's Id still holds the external id here, so it is matched against
                 // ExtId; an unmatched info gets a default tuple. The Select is lazy and runs once,
                 // inside the foreach below.
                 var infoTuples = restApiDashboardInfos.Select(info =>
                 {
-                    (Guid extId, string key, Guid crossAppId) = dashboardTuples.FirstOrDefault(t => t.Item1 == info.Id);
+                    (Guid extId, string key, Guid crossAppId) = dashboardsByExtId[info.Id].FirstOrDefault();
 
                     return new
                     {
@@ -206,19 +214,6 @@
                 foreach (var tuple in infoTuples)
                 {
                     var info = tuple.info;
-
-                    // When no cached pack ref has the info's Pack as its container,
-                    // AvailableRevision is cleared.
-                    var packRef = _packRepository.GetAllRefsCache()
-                        .FirstOrDefault(r => r.Container == info.Pack);
-                    if (packRef != null)
-                    {
-                        info.AvailableRevision = packRef.Revision.ToString();
-                    }
-                    else
-                    {
-                        info.AvailableRevision = null;
-                    }
 
                     // Id is only replaced after the matching above, because matching relied on it
                     // holding the external id.
@@ -229,8 +224,14 @@
                     // On this path the schedule link is read from the remote HasScheduledTask
                     // value rather than queried locally.
                     info.IsLinkedToSchedule = info.HasScheduledTask;
-                    info.IsCompletelyVisible = info.IsDashboardCompletelyVisible(user, infrastructures);
-                    // Every returned info is tagged with the requested cross-application id.
+                }
+
+                ApplyRevisionAndVisibility(restApiDashboardInfos);
+
+                // Every returned info is tagged with the requested cross-application id. This
+                // comes last, so visibility is decided on the value the remote side sent.
+                foreach (var info in restApiDashboardInfos)
+                {
                     info.ExtApplicationId = crossAppId;
                 }
 
@@ -250,33 +251,61 @@
                                         .ProjectTo<DashboardInfo>(_mapper.ConfigurationProvider)
                                         .ToListAsync(cancellationToken);
 
-                localDashboards.ForEach(d =>
-                                        {
-                                            // The null-conditional yields null when no cached pack
-                                            // ref has this dashboard's Pack as its container.
-                                            d.AvailableRevision = _packRepository
-                                                                  .GetAllRefsCache()
-                                                                  .FirstOrDefault(f => f.Container == d.Pack)?.Revision.ToString();
-                                            d.IsCompletelyVisible = d.IsDashboardCompletelyVisible(user, infrastructures);
-                                            // Runs a separate query for each dashboard. The flag
-                                            // is true only if some reporting task has a task that
-                                            // is not deleted and whose schedule settings exist and
-                                            // are not disabled; for example, one deleted task and
-                                            // one task with a disabled schedule give false.
-                                            d.IsLinkedToSchedule = context.Dashboards
-                                                                          .Any(de => de.Id == d.Id
-                                                                                     && de.ReportingTasks != null
-                                                                                     && de.ReportingTasks.Any(t =>
-                                                                                         t.Task != null
-                                                                                         && !t.Task.Deleted
-                                                                                         && t.Task.ScheduleSettings != null
-                                                                                         && !t.Task.ScheduleSettings.Disabled));
-                                        });
+                // With nothing to enrich, neither the pack refs nor the schedule links are read.
+                if (localDashboards.Count == 0)
+                {
+                    return localDashboards;
+                }
+
+                ApplyRevisionAndVisibility(localDashboards);
+                await ApplyScheduleLinks(localDashboards);
 
                 // The list holds every readable local dashboard; narrowing for VRO application
                 // users happens in the caller.
                 return localDashboards;
             }
+
+            // Shared by both paths. The pack refs are fetched once, so every dashboard of one
+            // response is compared with the same refs.
+            void ApplyRevisionAndVisibility(List<DashboardInfo> dashboardInfos)
+            {
+                var packRefs = _packRepository.GetAllRefsCache();
+
+                foreach (var info in dashboardInfos)
+                {
+                    // The null-conditional yields null when no cached pack ref has this
+                    // dashboard's Pack as its container.
+                    info.AvailableRevision = packRefs
+                                             .FirstOrDefault(r => r.Container == info.Pack)?.Revision.ToString();
+                    info.IsCompletelyVisible = info.IsDashboardCompletelyVisible(user, infrastructures);
+                }
+            }
+
+            // Local path only; the cross-app path takes the flag from the remote response.
+            async Task ApplyScheduleLinks(List<DashboardInfo> dashboardInfos)
+            {
+                // One query for the whole list. A dashboard is linked only if some reporting task
+                // has a task that is not deleted and whose schedule settings exist and are not
+                // disabled; for example, one deleted task and one task with a disabled schedule
+                // leave it out.
+                var linkedIds = await context.Dashboards
+                                             .Where(HaveReadAccess)
+                                             .Where(de => de.ReportingTasks != null
+                                                          && de.ReportingTasks.Any(t =>
+                                                              t.Task != null
+                                                              && !t.Task.Deleted
+                                                              && t.Task.ScheduleSettings != null
+                                                              && !t.Task.ScheduleSettings.Disabled))
+                                             .Select(de => de.Id)
+                                             .ToListAsync(cancellationToken);
+
+                var linkedIdSet = new HashSet<Guid>(linkedIds);
+
+                foreach (var info in dashboardInfos)
+                {
+                    info.IsLinkedToSchedule = linkedIdSet.Contains(info.Id);
+                }
+            }
         }
     }
 }
